When a list of UI properties is read, the PropertyType of each element is only recognised when it is spelled exactly that way in the JSON. Serializer options with a naming policy such as camel case, or with case-insensitive property names, are ignored at this point, so reading fails on an element that carries propertyType, even though the same options govern the rest of the element. Reading should honour both settings when it looks for the type. JSON spelled PropertyType must keep working as today under any options, and an element without any acceptable spelling must still fail as it does now.

The read loop picks a subtype by calling element.GetProperty("PropertyType").GetString() and switching on the result. JsonElement lookups are ordinal and know nothing about JsonSerializerOptions, so the literal is the only spelling that works. The options are in scope as a parameter of Read, and the header comment says each element is deserialized again with those same options. So one element is judged by two sets of rules: the fixed literal for its type and the configured rules for everything else.

The clearest consequence is with a camel case policy. Take an element {"propertyType":"Unit"} and options whose PropertyNamingPolicy is JsonNamingPolicy.CamelCase. Today GetProperty finds no member called PropertyType and throws KeyNotFoundException, so the whole list is lost. Writing goes through the serializer with its options, so a list written under that policy probably carries propertyType and cannot be read back by the same converter. That depends on whether the property classes pin their JSON names with an attribute, which still has to be checked, but the reading gap exists either way.

I want the lookup to follow the options without taking anything away. The literal PropertyType is tried first, whatever the options say. That order matters: JSON that is accepted today resolves to the same value, even if an element also happens to carry a second, differently cased member. Next comes the name the policy gives, or the literal again when there is no policy. Only if that fails and PropertyNameCaseInsensitive is set do I enumerate the members and compare them with OrdinalIgnoreCase, against the policy's name rather than the literal, because that is the name the serializer itself would match against.

A simpler route would be to ignore case always. I don't like it, because options that are deliberately strict would then accept a spelling for the type that the rest of the deserialization rejects. Another route is a constructor argument naming the member, but the program creates this converter with no arguments inside a Converters initializer, and the options already hold the information. A second setting would only be one more thing to keep in step with the first.

Failure should look the same as now. When nothing matches, the helper ends with the original GetProperty call on the literal, so a missing type still raises KeyNotFoundException rather than silently falling back to the base property type. That fallback stays reserved for a type name that is present but unknown. An array element that is not an object also fails as before, since TryGetProperty throws InvalidOperationException on a wrong value kind just as GetProperty does. A type value that is neither a string nor null still fails in GetString.

With the change, {"propertyType":"Unit"} under the camel case policy misses the literal, is found under the policy's name, and gives "Unit" to the switch. With no policy but case-insensitive names, {"PROPERTYTYPE":"Single"} throws today; afterwards the first two lookups miss, the enumeration matches, and the type is "Single". With neither setting, both inputs still throw. If an element holds two odd casings and no exact one, the first in document order wins; such input is ambiguous anyway and I don't think it deserves more code.

The name is now needed in several spots, so it becomes a constant, and the comment in the loop has to describe the new lookup while keeping its remarks on EnumerateArray and unknown names. The header gets a sentence too. Tests should pin down the exact spelling under default and camel case options, the policy spelling, an odd casing with the case-insensitive flag on and off, an element carrying both PropertyType and propertyType where the former decides, and the KeyNotFoundException for an element with no type at all. A round trip under camel case is worth adding as well, since it would settle the question about pinned names.

@@ -3,6 +3,8 @@
  * element's PropertyType, and writes such a list back as an array. Reading first parses the whole
  * array into a JsonDocument, then deserializes each element again from its raw text with the same
  * options. Writing serializes each item under its matched subtype, so subtype fields are kept.
+ * PropertyType is looked up by that exact name first, then by the name that the options' naming
+ * policy gives it, and last without regard to case if the options allow that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	internal class UiPropertyListJsonConverter : JsonConverter<List<UiPropertyDto>>
 	{
+		// Name of the member that tells the subtypes apart, before any naming policy is applied.
+		private const string TypePropertyName = "PropertyType";
+
 		public override List<UiPropertyDto> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
 			var result = new List<UiPropertyDto>();
@@ -23,10 +28,10 @@
 
 			foreach (JsonElement element in root.EnumerateArray())
 			{
-				// GetProperty throws when an element lacks PropertyType, and EnumerateArray throws
-				// if the root is not an array; unknown type names fall back to the base property
-				// type.
-				string? type = element.GetProperty("PropertyType").GetString();
+				// ReadTypeName throws when an element has no PropertyType under any name that the
+				// options accept, and EnumerateArray throws if the root is not an array; unknown
+				// type names fall back to the base property type.
+				string? type = ReadTypeName(element, options);
 
 				UiPropertyDto item =
 					type switch
@@ -61,5 +66,29 @@
 
 			writer.WriteEndArray();
 		}
+
+		private static string? ReadTypeName(JsonElement element, JsonSerializerOptions options)
+		{
+			// The exact name always wins, whatever the options say.
+			if (element.TryGetProperty(TypePropertyName, out JsonElement exact))
+				return exact.GetString();
+
+			string policyName = options.PropertyNamingPolicy?.ConvertName(TypePropertyName) ?? TypePropertyName;
+
+			if (element.TryGetProperty(policyName, out JsonElement named))
+				return named.GetString();
+
+			if (options.PropertyNameCaseInsensitive)
+			{
+				foreach (JsonProperty property in element.EnumerateObject())
+				{
+					if (string.Equals(property.Name, policyName, StringComparison.OrdinalIgnoreCase))
+						return property.Value.GetString();
+				}
+			}
+
+			// Nothing matched: GetProperty throws KeyNotFoundException.
+			return element.GetProperty(TypePropertyName).GetString();
+		}
 	}
 }
